System notices are kept in a static queue that nothing ever empties except playback itself. When the player leaves a session, for example on logout or when returning to the login screen, old announcements that are still waiting, and the one currently scrolling, carry over and keep playing. The banner needs a way to drop all pending notices. The caller should choose whether the notice already on screen finishes its scroll or is hidden at once. A notice that arrives afterwards must start playback normally, as it does today.

The banner keeps its queue in a static `noticeList`, sorted by ascending key. `SystemNoticeEvent` inserts into it and, if `isStart` is false, starts a repeating `Play` every 0.03 s. `Play` in state 0 takes the head entry and removes it. In state 1 it slides the label left by 1.5 units per tick until `off` reaches `AllLength`. When state 0 finds the list empty, it cancels the invoke and clears `isStart`. That is the only way the timer stops, and taking entries one by one is the only way the list shrinks.

Because the list is static, it outlives any single instance of the component. The `Start` comment says this is intended: notices queued before `Start` are played when the banner appears. The cost is that no caller can say "forget what is pending". If the player disconnects with a few announcements queued, they survive the teardown and play when the banner is next created. The notice currently scrolling also cannot be cut short, because `isStart`, `state` and `off` are private and only the component's own methods move them.

I want one public static entry point, since callers reach the banner through the static side already. The queue is static, and the instance may not exist when a caller wants to clear it. It takes a `stopCurrent` flag. With false it only empties `noticeList`. The running scroll continues, and the next state-0 tick finds the list empty and stops the timer through the existing path. With true it also stops the timer, resets `state` to 0 and `off` to 0, and hides the banner at once. I considered making clearing always stop the current notice. But a caller that only wants to drop stale backlog should not have to cut off a message the player is halfway through reading, so the option is worth one boolean.

The instance side needs two small private helpers. One stops the timer: cancel `Play` and clear `isStart`. That is exactly what `Play`'s empty-list branch does today, so that branch calls the helper instead of repeating the two lines, and its behaviour stays the same. The other helper does the full stop: the timer stop plus the resets and `SetShow(false)`. Resetting `state` matters. Without it, the component would sit in state 1 with stale text until a notice arriving later restarts `Play`. `SystemNoticeEvent` already sets `state = 0` when it restarts, but the reset keeps the component consistent on its own. Clearing `isStart` is what lets `SystemNoticeEvent` start a fresh timer for the next notice.

The static method only touches the instance when `stopCurrent` is true and `mInstance != null`. After a scene change the old instance may be destroyed, and Unity's null comparison reports that as null. Clearing the list alone is then enough: a new instance's `Start` sees an empty list and calls `SetShow(false)`. Calling the full stop when nothing is running is harmless. `CancelInvoke` on a name with no pending invoke does nothing, and hiding an already hidden banner changes nothing.

Here is an example. Keys [1,3] are queued and a notice "x" is mid-scroll with `off` at 300 of an `AllLength` of 720. Today "x" finishes, then key 1 plays, then key 3. With `ClearNotices(false)` the list becomes empty, "x" scrolls on to 720, state 0 sees no entries, and the timer stops with `isStart` false. With `ClearNotices(true)` the banner hides immediately, `off` is 0 and `isStart` is false. A notice of priority 2 arriving next goes into the empty list by the `else` branch of `SystemNoticeEvent`. It restarts `Play`, and in state 0 the label is placed at `bg.transform.localScale.x / 2`, just as on a cold start.

Nothing else changes. The insertion order, scroll speed, the `AllLength` formula and the chat echo through `GameUIChatPanel` stay as they are. The header comment gains a sentence describing the new clearing behaviour. Its existing claim about stopping the timer and clearing `isStart` when the list empties remains true, because the helper does exactly that.

A test should pin down three things. After `ClearNotices(false)` the current notice still completes, and no queued one follows. After `ClearNotices(true)` the banner is inactive, and a subsequent notice plays from state 0 rather than continuing the old offset. Calling either form with an empty queue and no running timer leaves the banner hidden and does not throw.

@@ -3,6 +3,8 @@
  * queues each notice in the static noticeList and starts a repeating Play timer if none is
  * running. Play alternates between taking the head notice (state 0) and sliding it left across the
  * background (state 1). Once the list is empty it stops the timer and clears isStart.
+ * ClearNotices drops every queued notice and can also cut off the one currently scrolling,
+ * for example when the player leaves the game and old announcements should not carry over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     public static GameUISystemNotice Instance
     {
         get { return mInstance; }
+    }
+
+    /// <summary>
+    /// Drops every notice still waiting in the queue. With stopCurrent false the notice that is
+    /// already scrolling finishes normally and playback then stops on its own; with stopCurrent
+    /// true it is hidden at once and the timer is stopped. A notice arriving afterwards starts
+    /// playback again as usual.
+    /// </summary>
+    public static void ClearNotices(bool stopCurrent)
+    {
+        noticeList.Clear();
+        if (stopCurrent && mInstance != null)
+        {
+            mInstance.StopCurrent();
+        }
     }
 
     void Awake() 
@@ -107,6 +124,23 @@
         }
     }
     
+    /// <summary>
+    /// Stops the timer and hides the banner, discarding the notice that is scrolling.
+    /// </summary>
+    void StopCurrent()
+    {
+        StopTimer();
+        state = 0;
+        off = 0;
+        SetShow(false);
+    }
+
+    void StopTimer()
+    {
+        CancelInvoke("Play");
+        isStart = false;
+    }
+
     int state;
     float AllLength;
     float off;
@@ -131,8 +165,7 @@
             else
             {
 
-                CancelInvoke("Play");
-                isStart = false;
+                StopTimer();
             }
         }
         else if (state == 1)
